Expiry notification emails fill the template's placeholders in the body only, so a subject that uses the same placeholders reaches the employee with the raw placeholder text. Subjects should be filled too, so recipients see what expires and when from their inbox. Subjects without placeholders must stay as they are.

SendEmail builds messageFields and runs email.Body through RazorParse, but nothing beside that line does the same for email.Subject. A template author who writes a Razor placeholder in the subject therefore gets a filled body under a literal subject. Take a subject of "Expiring on @Model.ExpireDate" and an expiry date of 1 March 2025. The subject stays exactly that text today, while the same placeholder in the body becomes 2025-03-01. With the new lines the subject becomes "Expiring on 2025-03-01".

The simplest approach would be to call RazorParse on the subject just as on the body, but a subject is not HTML. Razor probably encodes field values, so a value of "Health & Safety" would come back as "Health &amp; Safety", which is right in a body and wrong in a subject line. I therefore decode the result with Server.HtmlDecode. MailMessage also rejects a subject containing line breaks, and a field value or a template could bring one in, so I join the pieces on a space and trim the ends. This goes in a small private method, FillSubject, which keeps the action readable.

I only parse a subject that contains "@Model.". Existing templates may hold a bare @ sign, as in "Renew @ HR", and Razor would try to read that as code and could fail. Such a subject, like "Document expiry" or an empty one, is returned untouched. The price is that less common forms such as "@(Model.ExpireDate)" on their own are not recognised, which I accept to keep current subjects safe. A subject naming an unknown field probably makes RazorParse throw. The existing catch then logs it and replies with GeneralError, which seems better than sending a broken subject.

The template object is changed in place for the subject, as it already is for the body. Whether RazorParse copes with two different templates in one request still has to be checked, though it presumably does, since bodies differ between templates. Tests should pin down the filled date, a subject without placeholders, one with a bare @, a value with an ampersand, and a value with a line break.

@@ -115,6 +115,7 @@
                 };
 
                 email.Body = email.Body.RazorParse(messageFields);
+                email.Subject = FillSubject(email.Subject, messageFields);
 
                 var isSent = true;
                 var errorMsg = string.Empty;
@@ -153,5 +154,21 @@
                 return Json(new { Success = false, Error = ValidationMessageRes.GeneralError });
             }
         }
+
+        // Fills the placeholders of a template subject with the same values as the body. A subject
+        // without placeholders is returned as it is, so a plain @ sign in it is never parsed.
+        private string FillSubject(string subject, ExpiryNotificationFields messageFields)
+        {
+            if (String.IsNullOrEmpty(subject) || !subject.Contains("@Model."))
+            {
+                return subject;
+            }
+
+            // The subject is plain text, so HTML encoding of the values is undone, and line breaks
+            // are replaced because a mail subject cannot contain them.
+            var filled = Server.HtmlDecode(subject.RazorParse(messageFields));
+            var parts = filled.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts).Trim();
+        }
     }
 }
